Writing and reading a configuration plan does more allocation than the data needs. Every integer in the binary record goes through a temporary byte array before it reaches the writer. Every plan read from a record first builds a default pair of AGC objects that are thrown away at once. The copy constructor also builds a default pair before replacing it. Plans are read, copied and written whenever a configuration moves to or from a device, so this waste lands on a busy path. The record bytes, field values and BSON output must stay exactly as they are.

The binary writer extension emits each of the eleven or twelve integer fields with `bw.Write(BitConverter.GetBytes(...))`. Each call allocates a new four-byte array only to hand it to `BinaryWriter.Write(byte[])`. A 1.4.x plan therefore creates twelve short-lived arrays, and Configuration writes two plans back to back. `BinaryWriter` already has a `Write(int)` overload that puts the four bytes straight into its own buffer. The reader side already relies on the matching `ReadInt32`, so the writer can use the same primitive.

The second cost comes from how the AGC objects are set up. `agc` and `lagc` get `new AGCParameters()` in their field initializers. In C#, field initializers run before the body of every instance constructor, not just the parameterless one. `ReadConfigurationPlan` uses `new ConfigurationPlan { ... agc = br.ReadAGCParameter(ver), lagc = br.ReadAGCParameter(ver) }`. So each read allocates two default AGC objects, and the initializer replaces both at once. The copy constructor has the same problem: it allocates two defaults through the initializers and then replaces them with `new AGCParameters(p.agc)` and `new AGCParameters(p.lagc)`. Every read and every copy allocates four AGC objects where two are needed.

To fix the AGC waste, I move the allocation out of the field initializers and into the constructors. The parameterless constructor must still hand out a plan with its own fresh pair. Configuration does `Plans[0] = new ConfigurationPlan()` and probably uses `agc` and `lagc` right after, and serializers that need a parameterless constructor expect the same. So that constructor chains to a new internal constructor taking a `createAGC` flag and passes `true`. `ReadConfigurationPlan` calls `new ConfigurationPlan(false)`, so the object initializer fills `agc` and `lagc` itself and nothing is created only to be dropped. The copy constructor does not chain anywhere. Once the field initializers are gone, it allocates only the two copies it already makes.

I considered a constructor that takes the two AGC objects as arguments. Constructor arguments are evaluated before the object initializer runs, though. Passing `br.ReadAGCParameter(ver)` as an argument would read the AGC blocks before `Flags` and the other integers, which breaks the stream order the comment in `ReadConfigurationPlan` insists on. I could read the integers into locals first, but that grows the reader a lot for no benefit. A flag that only decides whether to build the defaults keeps the object initializer, and the read order, as it is. The constructor is internal, so no outside caller sees it. It takes a `bool`, so overload resolution never confuses it with the copy constructor, which takes a `ConfigurationPlan`.

The copy constructor also assigns `VIBIntensity` twice. The second store is identical to the first. Since I am already trimming the copy path, I drop the duplicate. The field is still copied once, and no other assignment changes.

The byte layout is the main thing to protect. Take a plan with `Flags = 8`. Today `BitConverter.GetBytes(8)` yields 08 00 00 00 on a little-endian host, and that array is written as-is. `bw.Write(8)` writes 08 00 00 00 as well. The order of the calls stays field for field. `ClearanceOption` is still written only under `ver == ConfigurationVersion.V1_4_X`, and the two `bw.Write(plan.agc, ver)` / `bw.Write(plan.lagc, ver)` calls stay where they are. A plan stays 92 bytes for 1.3.x and 96 for 1.4.x, as the layout comment says, and that comment needs no change.

On a big-endian host, `BitConverter.GetBytes` would emit the bytes reversed, and `ReadInt32` could not read them back. There the writer will now produce what the reader expects. On the little-endian hosts this code runs on, the output is byte-for-byte the same.

Overload resolution for the new calls is safe. `bw.Write(plan.Flags)` passes an `int`. The instance method `BinaryWriter.Write(int)` is an exact match, and instance methods always beat the two extension `Write` methods, which take a plan or AGC object plus a version. The integer fields are all declared `int`, so nothing widens or narrows.

The reader keeps its behaviour. `new ConfigurationPlan(false)` still runs the integer field initializers, such as `LongPressTime = 2000` and `WalkAudioDelay = 500`, and the object initializer then overwrites every one of them, as before. `ClearanceOption` still comes out 0 for a 1.3.x record. `agc` and `lagc` end up holding the objects returned by `ReadAGCParameter`, exactly as today. The only difference is that the two throwaway defaults are never made. If `ReadAGCParameter` throws partway through, the half-built plan was never returned before and is not returned now, so leaving `agc` or `lagc` null for an instant changes nothing a caller can see.

The fields' documentation comment says the field initializers give each plan its own AGC instances, and that stops being true. I rewrite it to say the constructors create them. The comment on the parameterless constructor says `ReadConfigurationPlan` builds through it, and that moves to the new internal constructor. The `DefaultValue(typeof(AGCParameters))` attributes stay untouched. The file header's note that the copy constructor duplicates the two AGC objects remains accurate. `Encode` is not touched, so the BSON output is unchanged.

A test should write a plan with distinct values in every field, including bit 3 of `Flags` and a non-zero `ClearanceOption`. It should do this for both versions and compare the stream against the bytes the old `BitConverter` path produced. It should check the stream length is 92 or 96, read the plan back, and compare every field. A plan from `new ConfigurationPlan()` must have non-null `agc` and `lagc` that differ from another plan's. A copy must not share its AGC objects with the source. A plan read from a stream must hold non-null AGC objects.

@@ -62,13 +62,13 @@
         [DefaultValue(0)]
         public int WalkAudioDelay = 500;
         /// <summary>
-        /// The field initializers give each plan its own AGC instances, so plans built with the
-        /// parameterless constructor never share them.
+        /// Created by the constructors rather than by field initializers, so each plan gets its own
+        /// AGC instances and no constructor builds a pair only to throw it away.
         /// </summary>
         [DefaultValue(typeof(AGCParameters))]
-        public AGCParameters agc = new AGCParameters();
+        public AGCParameters agc;
         [DefaultValue(typeof(AGCParameters))]
-        public AGCParameters lagc = new AGCParameters();
+        public AGCParameters lagc;
 
         /// <summary>
         /// Copies every field and makes new AGC objects so the copy does not share them with p.
@@ -81,7 +81,6 @@
             this.VibPulseTime = p.VibPulseTime;
             this.LocatorPeriod = p.LocatorPeriod;
             this.WalkTimeout = p.WalkTimeout;
-            this.VIBIntensity = p.VIBIntensity;
             this.ClearanceOption = p.ClearanceOption;
             this.SyncCallType = p.SyncCallType;
             this.Mode = p.Mode;
@@ -93,11 +92,25 @@
         }
 
         /// <summary>
-        /// ReadConfigurationPlan builds through this constructor, then its initializer overwrites
-        /// every field, including replacing agc and lagc.
+        /// Starts from the defaults with a fresh pair of AGC objects.
         /// </summary>
         public ConfigurationPlan()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// ReadConfigurationPlan builds through this constructor with createAGC false, then its
+        /// initializer overwrites every field, including setting agc and lagc, so no default AGC
+        /// pair is created only to be replaced.
+        /// </summary>
+        internal ConfigurationPlan(bool createAGC)
+        {
+            if (createAGC)
+            {
+                this.agc = new AGCParameters();
+                this.lagc = new AGCParameters();
+            }
         }
 
         /// <summary>
@@ -149,23 +162,25 @@
         /// </summary>
         public static void Write(this BinaryWriter bw, ConfigurationPlan plan, ConfigurationVersion ver)
         {
-            bw.Write(BitConverter.GetBytes(plan.Flags));
-            bw.Write(BitConverter.GetBytes(plan.LongPressTime));
-            bw.Write(BitConverter.GetBytes(plan.VibPulseTime));
-            bw.Write(BitConverter.GetBytes(plan.LocatorPeriod));
-            bw.Write(BitConverter.GetBytes(plan.WalkTimeout));
-            bw.Write(BitConverter.GetBytes(plan.VIBIntensity));
+            // BinaryWriter.Write(int) emits the same four little-endian bytes that ReadInt32
+            // expects, without allocating a temporary array per field.
+            bw.Write(plan.Flags);
+            bw.Write(plan.LongPressTime);
+            bw.Write(plan.VibPulseTime);
+            bw.Write(plan.LocatorPeriod);
+            bw.Write(plan.WalkTimeout);
+            bw.Write(plan.VIBIntensity);
             // A plan is 11 ints plus two 24-byte AGC blocks: 92 bytes in 1.3.x, 96 in 1.4.x with
             // this extra int.
             if (ver == ConfigurationVersion.V1_4_X)
             {
-                bw.Write(BitConverter.GetBytes(plan.ClearanceOption));
-            }
-            bw.Write(BitConverter.GetBytes(plan.SyncCallType));
-            bw.Write(BitConverter.GetBytes(plan.Mode));
-            bw.Write(BitConverter.GetBytes(plan.RepeatedAckPeriod));
-            bw.Write(BitConverter.GetBytes(plan.WalkDelay));
-            bw.Write(BitConverter.GetBytes(plan.WalkAudioDelay));
+                bw.Write(plan.ClearanceOption);
+            }
+            bw.Write(plan.SyncCallType);
+            bw.Write(plan.Mode);
+            bw.Write(plan.RepeatedAckPeriod);
+            bw.Write(plan.WalkDelay);
+            bw.Write(plan.WalkAudioDelay);
             bw.Write(plan.agc, ver);
             bw.Write(plan.lagc, ver);
         }
@@ -173,8 +188,8 @@
         public static ConfigurationPlan ReadConfigurationPlan(this BinaryReader br, ConfigurationVersion ver)
         {
             // Object initializer assignments run in the order written, so the reads here follow
-            // the stream order that Write produced.
-            return new ConfigurationPlan
+            // the stream order that Write produced. The AGC pair comes only from the stream.
+            return new ConfigurationPlan(false)
             {
                 Flags = br.ReadInt32(),
                 LongPressTime = br.ReadInt32(),
